Graphic resources are always re-encoded as BMP when an image is stored. A caller that wants compact PNG or JPEG bytes has no way to ask for them. Nothing tells a caller which format the bytes from GetData are in, and ToString prints the array's type name rather than anything useful. SetData also replaces the bytes before it checks that they decode, so bad input leaves the resource holding bytes that do not match its image. Callers should be able to choose the encoding, and to ask for the current one. BMP should stay the default. A failed update should leave the resource unchanged.

Today the class keeps two views of one picture, the decoded `graphic` and the encoded `data`. It has two paths that keep them in step. Building from bytes decodes them with `Image.FromStream` and keeps the original bytes, whatever format they are in. Building from an `Image`, or calling `SetGraphic`, saves the image into a `MemoryStream` with `ImageFormat.Bmp` and keeps the result. So `GetData` hands back bytes in one of two regimes: the caller's own format after a byte-based set, or BMP after an image-based set. The object records neither. A caller that wants PNG bytes from an `Image` has to encode them itself and go through `SetData`, which is exactly the work this class exists to do.

The need is an encoding choice on the image-based paths, plus a record of which format `data` is in. I keep BMP as the default for the existing `ResourceGraphic(int, Image)` constructor and the existing `SetGraphic(Image)`. Anything stored or compared through those calls today then gets the same bytes. The new choice comes as overloads that take an `ImageFormat`, and the old signatures forward to them with `ImageFormat.Bmp`. I considered following `graphic.RawFormat` automatically instead. That would silently change what `GetData` returns for existing callers, and an image built in memory carries no meaningful source format anyway. An explicit argument is clearer and changes nothing for anyone who does not pass one.

To record the format I add a private `ImageFormat format` field and expose it through a getter beside `GetData`. On the image paths it is the format that was asked for. On the byte paths it is `RawFormat` of the freshly decoded image, which reflects the format GDI+ detected in the bytes. A PNG array passed to `ResourceGraphic(int, byte[])` therefore reports a format equal to `ImageFormat.Png`. The parameterless constructor leaves the field null, just as it leaves `graphic` and `data` null.

Both image paths currently carry a copy of the same `using(MemoryStream ...)` block with a hard-wired `ImageFormat.Bmp`. Passing a format through would mean editing two copies, so I move the encoding into one private static helper that takes the image and the format and returns the array. The image-based constructor becomes a one-line chain to the new three-argument constructor. That constructor calls `base(resourceNumber)`, so the resource number is still set the same way.

`SetGraphic` has an ordering weakness much like the one in `SetData`. It assigns `this.graphic` first and only then saves. If saving throws, the resource holds a new image with old bytes. A null image hits this too: `graphic` becomes null, then `Save` throws. In the new overload I encode into a local first, then assign `graphic`, `data` and `format` together. A failure leaves all three as they were. The caller still sees the same exception, just without the half-applied state.

`SetData` gets the same treatment, and its comment already names the problem: `data` is assigned before decoding. Take a resource built from a valid image, then `SetData(new byte[] { 1, 2, 3 })`. Today `data` becomes those three bytes, `FromStream` throws, and `graphic` still shows the old picture. After the change the decode runs into a local first. On the throw, `data`, `graphic` and the new `format` all keep their old values. A null argument still throws at `data.Length` as before, but now before anything is assigned. Because the old comment describes exactly this mismatch, I rewrite it to state the new guarantee. I keep the remark that the image keeps its stream open, since that still holds.

`ToString` currently appends `data` directly. A `byte[]` has no useful `ToString`, so the line reads "graphic: System.Byte[]" for every resource. Now that the format is known, the dump should say something real. The graphic line gives the byte count, 0 when `data` is null, and a new line gives the format. A null format appends nothing, so the default-constructed case prints an empty value rather than failing. For a BMP stored through `SetGraphic(Image)`, the two lines read as the array's length in bytes and "format: Bmp", since a known `ImageFormat` prints its name.

Two more examples. `SetGraphic(img)` still yields BMP bytes, starting with the two "BM" bytes 0x42 0x4D. `GetFormat` now returns `ImageFormat.Bmp` where previously nothing could be asked. `SetGraphic(img, ImageFormat.Png)` yields bytes starting with the PNG signature 0x89 'P' 'N' 'G', and `GetFormat` returns `ImageFormat.Png`. Feeding those bytes back through `SetData` leaves `GetFormat` equal to `ImageFormat.Png`, because the decoded `RawFormat` compares equal to it.

Nothing already in the class is renamed or removed, and the two-argument constructor and `SetGraphic(Image)` keep their signatures and output. Subclasses or serializers elsewhere probably only use `GetData` and `GetGraphic`, and those behave as before for the existing calls. Passing a null format to the new overloads makes `Save` throw, and with the encode-first order that leaves the object untouched.

A test should pin down five things. A PNG round trip through `SetGraphic(img, ImageFormat.Png)` and `SetData` keeps `GetFormat` at Png. `ResourceGraphic(int, Image)` still produces bytes that begin with "BM". A corrupt array passed to `SetData` throws and leaves `GetData`, `GetGraphic` and `GetFormat` returning their previous values. `ToString` no longer contains "System.Byte[]". The byte-array constructor reports the detected format of its input.

@@ -13,6 +13,7 @@
     {
         private Image graphic;
         private byte[] data;
+        private ImageFormat format;
 
         public ResourceGraphic()
         {
@@ -28,6 +29,7 @@
         {
             this.graphic = Image.FromStream(new MemoryStream(data, 0, data.Length));
             this.data = data;
+            this.format = graphic.RawFormat;
         }
 
         /// <summary>
@@ -35,15 +37,20 @@
         /// returns BMP bytes.
         /// </summary>
         public ResourceGraphic(int resourceNumber, Image graphic) 
+            : this(resourceNumber, graphic, ImageFormat.Bmp)
+        {
+        }
+
+        /// <summary>
+        /// Stores the bytes encoded in the given format, so GetData returns bytes in that format
+        /// and GetFormat reports it.
+        /// </summary>
+        public ResourceGraphic(int resourceNumber, Image graphic, ImageFormat format)
             : base(resourceNumber)
         {
             this.graphic = graphic;
-
-            using(MemoryStream ms = new MemoryStream())
-            {
-                graphic.Save(ms, ImageFormat.Bmp);
-                this.data = ms.ToArray();
-            }
+            this.data = Encode(graphic, format);
+            this.format = format;
         }
 
         public override String ToString()
@@ -53,7 +60,8 @@
             StringBuilder sb = new StringBuilder();
             sb.Append(baseString);
             sb.Append("         Graphic: \n");
-            sb.Append("           graphic: ").Append(data).Append("\n");
+            sb.Append("           graphic: ").Append(data == null ? 0 : data.Length).Append(" bytes\n");
+            sb.Append("           format: ").Append(format).Append("\n");
 
             return sb.ToString();
         }
@@ -68,13 +76,20 @@
         /// </summary>
         public void SetGraphic(Image graphic)
         {
+            SetGraphic(graphic, ImageFormat.Bmp);
+        }
+
+        /// <summary>
+        /// Re-encodes the image in the given format so that data stays in step with graphic. The
+        /// image is encoded first, so if encoding throws, nothing changes.
+        /// </summary>
+        public void SetGraphic(Image graphic, ImageFormat format)
+        {
+            byte[] encoded = Encode(graphic, format);
+
             this.graphic = graphic;
-
-            using(MemoryStream ms = new MemoryStream())
-            {
-                graphic.Save(ms, ImageFormat.Bmp);
-                data = ms.ToArray();
-            }
+            this.data = encoded;
+            this.format = format;
         }
 
         public byte[] GetData()
@@ -83,14 +98,33 @@
         }
 
         /// <summary>
-        /// data is assigned before decoding, so if decoding throws, data and graphic no longer
-        /// describe the same image. As in the constructor, the image keeps its stream open.
+        /// The format the bytes returned by GetData are encoded in, or null before any image is set.
+        /// </summary>
+        public ImageFormat GetFormat()
+        {
+            return format;
+        }
+
+        /// <summary>
+        /// The bytes are decoded first, so if decoding throws, data, graphic and format all keep
+        /// their old values. As in the constructor, the image keeps its stream open.
         /// </summary>
         public void SetData(byte[] data)
         {
+            Image decoded = Image.FromStream(new MemoryStream(data, 0, data.Length));
+
+            this.graphic = decoded;
             this.data = data;
+            this.format = decoded.RawFormat;
+        }
 
-            this.graphic = Image.FromStream(new MemoryStream(data, 0, data.Length));
+        private static byte[] Encode(Image graphic, ImageFormat format)
+        {
+            using(MemoryStream ms = new MemoryStream())
+            {
+                graphic.Save(ms, format);
+                return ms.ToArray();
+            }
         }
     }
 }
